A tile's context menu, and so the export actions, can only be reached by clicking the small button on the tile. Keyboard users cannot get to it. Pressing the context-menu key or Shift+F10 on a selected tile should open that tile's menu, as a click does.

Today the only way to open a tile's menu is `ContextMenuButton_OnClick`. It takes the button's own `ContextMenu`, sets the button as `PlacementTarget`, places the menu above it with a vertical offset of 10, and opens it. `ContextMenu_OnOpened` then reads the tile item from `PlacementTarget.DataContext` and passes its `BaseArticle` to `ContextMenuOpenedCommand`. Nothing reacts to the keyboard. If a tile is selected and the user presses the Apps key, the list probably finds no menu on the item container, so nothing opens.

I want the keyboard path to produce exactly what a click produces. So I move the placement code out of the click handler into a shared `OpenContextMenu(Button)`, and the keyboard handler finds the selected tile's menu button and calls it. The other route would be to open the button's menu with the item container as `PlacementTarget`. That also gives the right `DataContext`, but the menu would appear over the whole tile and not above the button. It would also be a second copy of the placement settings that could drift from the first. Going through the button keeps `ContextMenu_OnOpened` unchanged, because `PlacementTarget` is still the button and its `DataContext` is still the tile item.

I cannot change the markup, so I attach the handler in the constructor with `ArticleList.PreviewKeyDown`. Using preview means it runs before the list's own key handling. WPF reports F10 as `Key.System` and puts the real key in `SystemKey`, so for Shift+F10 I check `e.SystemKey == Key.F10` together with `Keyboard.Modifiers == ModifierKeys.Shift`, and for the menu key I check `e.Key == Key.Apps`. The container comes from `ItemContainerGenerator.ContainerFromItem`, and the button is the first `Button` under it that has a `ContextMenu`. That second condition skips any other buttons on the tile. I leave the event unhandled in three cases: no selection, a container that is not realised yet under virtualisation, or no menu button in the container. Other keys are untouched.

Example: with a tile selected, pressing Apps does nothing now. Afterwards the tile's menu opens above its button and `ContextMenuOpenedCommand` receives that tile's `BaseArticle`, the same as a click. A test should cover both shortcuts, a plain F10 (which must not open the menu), and the case of no selection.

@@ -25,6 +25,7 @@
         public ArticleListTilesView()
         {
             InitializeComponent();
+            ArticleList.PreviewKeyDown += ArticleList_OnPreviewKeyDown;
         }
 
         #endregion
@@ -33,7 +34,39 @@
 
         private void ContextMenuButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
+            OpenContextMenu(sender as Button);
+        }
+
+        /// <summary>
+        /// Opens the selected tile's context menu on the context-menu key or Shift+F10, as a click
+        /// on the tile's menu button would.
+        /// </summary>
+        private void ArticleList_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var isMenuKey = e.Key == Key.Apps || (e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift);
+            if (!isMenuKey || ArticleList.SelectedItem == null) return;
+            var container = ArticleList.ItemContainerGenerator.ContainerFromItem(ArticleList.SelectedItem) as DependencyObject;
+            var button = container == null ? null : FindMenuButton(container);
+            if (button == null) return;
+            OpenContextMenu(button);
+            e.Handled = true;
+        }
+
+        private static Button FindMenuButton(DependencyObject parent)
+        {
+            for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                var button = child as Button;
+                if (button != null && button.ContextMenu != null) return button;
+                button = FindMenuButton(child);
+                if (button != null) return button;
+            }
+            return null;
+        }
+
+        private static void OpenContextMenu(Button button)
+        {
             var menu = button.ContextMenu;
             menu.PlacementTarget = button;
             menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
